The invoice summary and the output and input invoice grids in the VAT report control all pick their rows the same way, yet that selection is spelled out by hand six times: copy the output or input items into a temporary list, filter it against the collected invoices, then use the result. A change to how rows are picked has to be repeated in every copy, and one missed copy would let the summary and the grids disagree. Please have the selection stated once and used everywhere, with every figure, grid row and tag behaving exactly as today.

The code that computes the uncollected totals and the switch in ShowFPGJ do the same preparatory work. Each fills a List of SB_YBNSR_ZZSGJBEntity by running ForEach over OutputInvoiceItems or Jxfpmx, then passes that list to ToCompareInGJ with a flag. That sequence stands twice in the totals block and once in each of the four tag cases, so six times in all. The only things that vary are which source is read and whether the flag is true or false.

The repetition hides those two choices. In the switch, each case has five lines of copying and filtering before the one line that matters to the reader, the assignment to XxDatagrid or JxDatagrid. The cases are close enough that a wrong source or a swapped flag in one of them is easy to overlook. The flags need care: the case that passes true to ToCompareInGJ passes false to GetSource, and the other way round, because one parameter asks for uncollected rows and the other for collected ones.

The totals block has a further awkwardness. It reuses one CacheList variable for output and input rows, so it has to call Clear on the matched output rows before loading the input items, and it carries a comment to explain why. That step exists only because the copying is done inline. If each selection starts from its own fresh list, there is nothing to clear and nothing to explain.

I put the copy and the filter into one private method, SelectInvoicesByGJ, which takes the items and the isWGJ flag and returns the filtered rows. The totals block then calls it once for OutputInvoiceItems and once for Jxfpmx, both with false, and every tag case becomes a single assignment naming its grid, its source and its two flags. I keep the subtraction lines as they are, since the output and input sides write to different variables and folding them together would need more machinery than it saves.

An alternative is to loosen the parameter of ToCompareInGJ itself so that it takes the items directly. I prefer to leave that method alone. Its documented contract speaks about CList, and the copy beforehand guarantees that whatever it hands back is never the control's own item collection. A thin method in front of it keeps that guarantee and leaves the matching on FPHM, BYZD1 and BYZD3 untouched. I also avoid giving the new method the same name with a different parameter type, because a call with a list of the base type could then silently pick the version without the copy.

The parameter type needs some thought. Today each item is added to a list of SB_YBNSR_ZZSGJBEntity, so the elements of both sources convert to that type, probably because they are that class or derive from it. An IEnumerable of SB_YBNSR_ZZSGJBEntity accepts a list of a derived class through covariance, so both sources should pass without a cast. The declarations of OutputInvoiceItems and Jxfpmx still have to be checked by compiling, but I expect no surprise there.

I copy with a plain foreach and not with ToList. If a source were null, ForEach on it raises a NullReferenceException today, and foreach over a null sequence raises the same type, whereas ToList would raise an ArgumentNullException. The order of the rows is also preserved, since both forms walk the sequence from the start and append. That matters for the grids, because the rows given to GetSource should arrive in the order they do now.

Take a summary with wgjfpfs of 10 and three output items that match YGJList, with JE of 100, 200 and 300. Today the block copies all output items, filters with false, gets three rows, and arrives at a count of 7 and an amount reduced by 600. With the new call the filter receives the same copied rows and the same flag, so CacheList again holds three rows and the results are again 7 and 600 less. The input side then starts from its own list, where today it starts from the cleared one; both are empty before Jxfpmx is read.

For the grids, suppose Jxfpmx holds two rows and only the second matches an entry in YGJList. Under JXYGJ the present case filters with false and gives GetSource that second row with true; under JXWGJ it filters with true and passes on the first row with false. The new lines pass the same flags in the same places, so JxDatagrid gets the same source in both cases. A tag outside the four still matches no case and leaves both grids alone. Other parts of the control call ShowFPGJ with all four tags and call ShowJCXX without arguments, and neither signature changes.

A test should pin the pairing of tag, source, flags and grid, since that is where a slip is most likely. With one matched and one unmatched row on each side, distinguishable by amount, each of the four tags should fill only its own grid with the right row. For the summary, the output and input sides should hold different numbers of matches, so that reading the wrong source shows up in the counts. It is also worth checking that OutputInvoiceItems and Jxfpmx keep their contents after every call.

@@ -120,25 +120,11 @@
                 // does not fail when nothing matches.
                 if (this.YGJList != null && YGJList.Count > 0)//如果有已归集发票，需要计算已归集发票条数，并计算剩余条数
                 {
-                    // Copies the item references into a list of the type ToCompareInGJ accepts;
-                    // the filter then returns a separate list.
-                    List<SB_YBNSR_ZZSGJBEntity> CacheList = new List<SB_YBNSR_ZZSGJBEntity>();
-                    this.OutputInvoiceItems.ForEach(v =>
-                    {
-                        CacheList.Add(v);
-                    });
-                    CacheList = this.ToCompareInGJ(CacheList, false);
+                    List<SB_YBNSR_ZZSGJBEntity> CacheList = this.SelectInvoicesByGJ(this.OutputInvoiceItems, false);
                     WGJFPFS = WGJFPFS - CacheList.Count;
                     WGJFPJE = WGJFPJE - CacheList.Sum(v => v.JE).Value;
                     WGJFPSE = WGJFPSE - CacheList.Sum(v => v.SE).Value;
-                    // CacheList now refers to the list of matched output rows, so it is emptied
-                    // before the input rows are loaded into it.
-                    CacheList.Clear();
-                    this.Jxfpmx.ForEach(v =>
-                    {
-                        CacheList.Add(v);
-                    });
-                    CacheList = this.ToCompareInGJ(CacheList, false);
+                    CacheList = this.SelectInvoicesByGJ(this.Jxfpmx, false);
                     JWGJFPFS = JWGJFPFS - CacheList.Count;
                     JWGJFPJE = JWGJFPJE - CacheList.Sum(v => v.JE).Value;
                     JWGJFPSE = JWGJFPSE - CacheList.Sum(v => v.SE).Value;
@@ -216,40 +202,19 @@
         {
             try
             {
-                List<SB_YBNSR_ZZSGJBEntity> CacheList = new List<SB_YBNSR_ZZSGJBEntity>();
                 switch (Tag)
                 {
                     case "XXWGJ":
-                        this.OutputInvoiceItems.ForEach(v =>
-                        {
-                            CacheList.Add(v);
-                        });
-                        CacheList = this.ToCompareInGJ(CacheList, true);
-                        this.XxDatagrid.ItemsSource = this.GetSource(CacheList, false);
+                        this.XxDatagrid.ItemsSource = this.GetSource(this.SelectInvoicesByGJ(this.OutputInvoiceItems, true), false);
                         break;
                     case "XXYGJ":
-                        this.OutputInvoiceItems.ForEach(v =>
-                        {
-                            CacheList.Add(v);
-                        });
-                        CacheList = this.ToCompareInGJ(CacheList, false);
-                        this.XxDatagrid.ItemsSource = this.GetSource(CacheList, true);
+                        this.XxDatagrid.ItemsSource = this.GetSource(this.SelectInvoicesByGJ(this.OutputInvoiceItems, false), true);
                         break;
                     case "JXWGJ":
-                        this.Jxfpmx.ForEach(v =>
-                        {
-                            CacheList.Add(v);
-                        });
-                        CacheList = this.ToCompareInGJ(CacheList, true);
-                        this.JxDatagrid.ItemsSource = this.GetSource(CacheList, false);
+                        this.JxDatagrid.ItemsSource = this.GetSource(this.SelectInvoicesByGJ(this.Jxfpmx, true), false);
                         break;
                     case "JXYGJ":
-                        this.Jxfpmx.ForEach(v =>
-                        {
-                            CacheList.Add(v);
-                        });
-                        CacheList = this.ToCompareInGJ(CacheList, false);
-                        this.JxDatagrid.ItemsSource = this.GetSource(CacheList, true);
+                        this.JxDatagrid.ItemsSource = this.GetSource(this.SelectInvoicesByGJ(this.Jxfpmx, false), true);
                         break;
                 }
             }
@@ -257,6 +222,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies the item references into a list of the type ToCompareInGJ accepts and returns
+        /// the filtered rows. The result is never the Items collection itself.
+        /// </summary>
+        private List<SB_YBNSR_ZZSGJBEntity> SelectInvoicesByGJ(IEnumerable<SB_YBNSR_ZZSGJBEntity> Items, bool isWGJ)
+        {
+            List<SB_YBNSR_ZZSGJBEntity> CacheList = new List<SB_YBNSR_ZZSGJBEntity>();
+            foreach (var item in Items)
+            {
+                CacheList.Add(item);
+            }
+            return this.ToCompareInGJ(CacheList, isWGJ);
         }
 
         /// <summary>
